The keeper menu cannot be left while it is still sliding in. The back button only responds once the panel has fully arrived, so a player who opens the menu by mistake waits about a second for the entrance and then another for the exit.

Let the back button work during the entrance. The panel, header and dark backdrop should return the way they came, from wherever they are, without a jump, with the closing sound, ending in the game menu. Job buttons stay inactive until the menu is open, and leaving an open menu stays as it is.

The screen runs on one state and one number. In `IN`, `fading` climbs to 1 by the frame time and positions the panel and the header. In `GO` nothing moves, and in `OUT` `fading` climbs to 1 again while both pieces leave. The back button is enabled by `state==states.GO && true`, so during `IN` a click on it has no effect, even though the button is already drawn on the moving panel.

That makes a mistaken opening expensive. The player sits through the rest of the entrance, clicks, and then sits through a complete exit. At a rate of one unit of `fading` per second that is close to two seconds for something the player wanted to undo at once. The wait comes only from the enabling condition and from the absence of any route out of `IN` other than through `GO`.

Widening the condition to include `IN` and still setting `OUT` does not work. `OUT` assumes a panel at rest: it moves from 28 to `Screen.height`, and the header from 86 to -55. If a click at half way keeps `fading` at 0.5, the exit begins in its middle and the closing sound never plays, because that sound is tied to `fading==0.0f`. If I reset `fading` to 0 instead, the panel snaps to about 28 and the backdrop from half dark to fully dark before anything starts to leave.

I could store the current positions and darkness at the click and interpolate `OUT` from those. That removes the jump, but it needs three remembered values, and it sends a panel that is still high up down across the whole screen. For somebody cancelling an entrance, that looks like the menu opening first and then leaving.

The better fit is to run the entrance backwards. Everything that moves during `IN` is a function of `fading` alone, so letting the number fall retraces the same path exactly, whatever curve `brrr` follows. I add a `BACK` state in which `fading` decreases by the frame time, is clamped at 0, and on the following frame hands over to `GAME_MENU`. This mirrors how `IN` clamps at 1 and moves on one frame later, so the last position is still drawn.

Both directions must use the same numbers, otherwise the first frame of the return would jump. I therefore put the two `brrr` assignments into one small method, `placeSlideIn`, and call it from `IN` and from `BACK`. The end values 28 and 86 stay as they are, and `OUT` still starts from them.

Take a frame time of 0.25 and a player who clicks back when `fading` is 0.5. Under the present lines that click is lost. The next frames bring 0.75, then 1.0, then the switch to `GO`; a second click there starts `OUT`, which needs four frames to reach 1.0 and a fifth to change to the game menu. That is eight frames after the first click even if the second one comes immediately. With the new state the values are 0.25, then 0, then the menu: three frames and one click.

The backdrop follows from the same idea. In `IN` its alpha equals `fading`, and `BACK` needs precisely that, so it joins the same branch. In the example the overlay goes from 0.5 to 0.25 to 0. Without this, `BACK` would fall into the last branch, which draws the overlay at full strength, and the screen would flash dark at the moment of the click.

The sound needs its own place. The two existing phases play theirs on a frame where `fading` is exactly 0, but in `BACK` that value marks the end of the phase. I play `windowFadeOut` in the click handler when the state turns to `BACK`, so it is heard once, at the click. For a click in `GO` the handler still only sets `OUT`, and `wbUpdate` plays the sound as before.

The extremes behave. A click while `fading` is still 0 goes to `BACK`, and the next update switches to the menu straight away, which is right because nothing has come in yet. A click on the frame where `fading` has reached 1 but the state is still `IN` runs the complete entrance backwards over about a second. Once in `BACK` the back button is disabled again, so a second click cannot restart anything or repeat the sound. The pen and task buttons keep their own `GO` condition, so no job can be picked by accident from a moving panel.

Two things remain to be checked in the running game. The back button will probably show its enabled look during the entrance, which is what I want, since it really does respond. It also moves while being pressed, so a slow press may end outside its rect, depending on how `WbButton` tracks the mouse; a quick click should be fine. As with `OUT`, the state is not reset after the handover, so I rely on the screen being set up afresh on each opening, which the present exit probably relies on as well.

A test should fix the frame time and pin four things. A back click at `fading` 0.5 should give 0.25 and 0 with panel and header at the same heights they had on the way in, then one change to `GAME_MENU`. The overlay alpha should never rise after that click. The closing sound should play exactly once on either route. A click in `GO` should still take the panel from 28 to `Screen.height`. The comments that describe `fading` as only climbing, or clicks as ignored in both fades, need rewording too, because they would no longer be true.

@@ -2,8 +2,9 @@
  * A keeper control screen: a panel drops in from above while a header rises from below, showing
  * pen buttons and task buttons that hand the chosen job to the WbKeeper singleton. wbUpdate moves
  * a state machine through IN, GO and OUT with one fading value that climbs from 0 to 1 in about a
- * second. renderMe reads the same state and fading to dim the backdrop and to enable buttons only
- * in GO. Start must run first, as it builds every rect the other two methods read.
+ * second; leaving during IN goes to BACK instead, where the value falls to 0 again. renderMe reads
+ * the same state and fading to dim the backdrop, to enable the job buttons only in GO and the back
+ * button in IN and GO. Start must run first, as it builds every rect the other two methods read.
  */
 using UnityEngine;
 
@@ -78,13 +79,14 @@
 	
 	
 	private enum states{
-		IN,GO,OUT,OFF
+		IN,GO,OUT,BACK,OFF
 	};
 	
 	private states state = states.IN;
 	/// <summary>
-	/// Fading runs from 0 to 1 within a phase and is reset to 0 when that phase ends, so each phase
-	/// starts again from 0 and plays its sound.
+	/// Fading runs from 0 to 1 within IN and OUT and is reset to 0 when that phase ends, so each of
+	/// them starts again from 0 and plays its sound. BACK takes over the value IN had reached and
+	/// lets it fall to 0; its sound is played by the click that starts it.
 	/// </summary>
 	private float fading = 0.0f;
 	
@@ -158,10 +160,7 @@
 			fading+=Time.deltaTime*1.0f;
 			if(fading>1.0f)fading = 1.0f;
 
-			// Panel and header get the same fading value and arrive together; their end values 28
-			// and 86 are where the OUT phase starts from.
-			mainScreenGroupRect.y = WbGuiComponents.brrr(-500,28,fading);
-			headerRect.y = WbGuiComponents.brrr(700,86,fading);
+			placeSlideIn();
 			break;
 		case states.GO:
 			break;
@@ -177,16 +176,33 @@
 			mainScreenGroupRect.y = Mathf.SmoothStep(28,Screen.height,fading);
 			headerRect.y = Mathf.SmoothStep(86,-55,fading);
 			break;
-		}
+		case states.BACK:
+			// The slide in runs backwards: fading falls at the rate it climbed, so the way back
+			// takes as long as the way in had taken up to the click.
+			if(fading == 0.0f){WbGuiManager.getInstance().setGuiState(WbGuiManager.guiStates.GAME_MENU); break;}
+			fading-=Time.deltaTime*1.0f;
+			if(fading<0.0f)fading = 0.0f;
+
+			placeSlideIn();
+			break;
+		}
+	}
+	
+	// the path of the slide in: IN follows it forwards, BACK follows it backwards
+	private void placeSlideIn(){
+		// Panel and header get the same fading value and arrive together; their end values 28
+		// and 86 are where the OUT phase starts from.
+		mainScreenGroupRect.y = WbGuiComponents.brrr(-500,28,fading);
+		headerRect.y = WbGuiComponents.brrr(700,86,fading);
 	}
 
 
 	
 	public override void renderMe(){
-		// The dark overlay fades with the panel: its alpha follows fading in IN, 1 - fading in
-		// OUT, and is full in GO. The global alpha goes back to 1 right after, so later drawing is
-		// not dimmed.
-		if(state == states.IN){
+		// The dark overlay fades with the panel: its alpha follows fading in IN and BACK, 1 -
+		// fading in OUT, and is full in GO. The global alpha goes back to 1 right after, so later
+		// drawing is not dimmed.
+		if(state == states.IN || state == states.BACK){
 			//darken the rest
 			WbGuiManager.setGlobalAlphaValue(fading);
 			GUI.Label(fullScreenRect,"",darkenStyle);WbGuiManager.setGlobalAlphaValue(1.0f);
@@ -206,10 +222,18 @@
 		GUI.Label(mainScreenRect,"",mainScreenBackStyle);
 		
 		//clickStuffHere
-		if(WbGuiComponents.WbButton(breakButtonRect,state==states.GO && true,false,breakButtonStyle, 0,"","",WbButtonType.backButton)[1]){
-			// Setting OUT starts the fade out in wbUpdate. From the next frame every button is
-			// disabled, since all of them require GO, so clicks during either fade do nothing.
-			state = states.OUT;
+		if(WbGuiComponents.WbButton(breakButtonRect,state==states.GO || state==states.IN,false,breakButtonStyle, 0,"","",WbButtonType.backButton)[1]){
+			// The back button also works while the panel is still coming in. From the next frame it
+			// is disabled, so clicks on the way out do nothing.
+			if(state == states.IN){
+				// Fading keeps its value, so wbUpdate turns the slide round where it is. The sound
+				// is played here, as fading does not start from 0 in BACK.
+				WbGlobalSounds.play(GlobalGuiSounds.windowFadeOut);
+				state = states.BACK;
+			}else{
+				// Setting OUT starts the fade out in wbUpdate.
+				state = states.OUT;
+			}
 		}
 		
 		//begin the content
